The side menu's preview command is only tested for refusal. A non-admin gets the permission alert, but nothing checks that the preview page stays closed behind that alert. Nothing checks the other half either: an admin running the same command should reach the preview page without any alert. A change that showed the alert but still navigated, or that refused admins too, would go unnoticed. Cover both sides of the permission rule for the command, and keep one shared way of running it so both tests exercise the same path.

Today `PreviewIsForAdminsOnly` signs in with the default account through `SignedIn`, reaches into `Application.Current.MainPage`, casts it to a `MasterDetailPage`, takes the master's `BindingContext` as a `MasterPageVM` and executes `PreviewSurveyCommand`. It then asserts only that the screen contains the "Preview Survey Error" alert with the permissions message. That pins down that the alert appears. It does not pin down that the command stops there.

The admin side of the rule is covered only indirectly. `AnAdminPreviewsTheModulesModifiedSurveysAndNothingIsKept` reaches the preview page by tapping "| Preview Survey" in the menu, not by running the command. So nothing runs the command itself for an admin. If the permission check were too strict, or read the wrong role, the menu-tap test might still pass through another path while the command refused everyone.

I want both halves of the rule exercised through the same entry point. The cast chain is awkward to repeat, so I am moving it into a small static helper, `ExecutePreviewCommand`. Each test still wraps the call in `host.Platform.Invoke(() => { ...; return 0; })`, because Invoke needs a return value.

I keep `host.Platform.Invoke` at the call sites rather than inside the helper. I cannot name the host's type here: it only comes back from `Start` and `SignedIn` as a `var`. A parameterless helper that does only the cast and the execute avoids guessing that type. The comment about the cast throwing moves onto the helper. The comment about Invoke's return value stays at the call site it describes.

For the non-admin case I add one check after the existing alert assertion: the screen must not contain "PreviewSurveyListPage". The manager test shows that screen text opens with "== " and the page's type name, and the first test asserts that "back" returns text starting with "== PreviewSurveyListPage". So if the command wrongly navigated while also alerting, that name would appear in `host.Screen()`. The existing alert assertion stays as it is.

For the admin case I add a new fact. It signs in as the admin exactly as the first test does: `Start(NewDataDir())`, `SignIn` with the admin credentials, tap "Northwind Facilities", then `AssertLanded`. Next it runs the command through the helper and takes the screen from `host.Run("wait")`.

That screen must not contain the "Preview Survey Error" alert text. It must start with "== PreviewSurveyListPage". It must contain "No Surveys Found for Previewing", which the first test shows the preview page displays before a survey is picked.

Under the present lines, an admin running the command is never checked, so a regression that refuses admins would pass. Under the new lines, that regression fails the admin test at its first check: the screen contains `-- alert "Preview Survey Error"`, and it would also not start with the preview page. Conversely, a regression where a non-admin gets the alert but the preview page still opens underneath now fails in `PreviewIsForAdminsOnly` on the new DoesNotContain check.

There are a few edge cases. The admin test uses its own data directory, like the first test, so it does not lean on state from other tests. It does not touch the shared server store, so the store-based assertions in the manager test are unaffected whatever order xUnit chooses.

Waiting after the command matters, because the preview page loads its surveys asynchronously. The first test likewise reads the empty message from a "wait" after the menu tap. The file's header comment describes only the refusal for the command, so I extend it to mention that an admin running the same command reaches the preview page.

@@ -2,7 +2,8 @@
  * Drives the app through a host to cover survey preview and the survey manager, checking both the
  * screens and what reached the server store or the local SQLite tables. An admin opens a module's
  * survey in preview, answers it and leaves, and no instance is kept on either side. A user who is
- * not an admin runs the side menu's preview command and gets a permission alert. The manager test
+ * not an admin runs the side menu's preview command and gets a permission alert without the preview
+ * page opening, while an admin running the same command reaches the preview page. The manager test
  * keeps one survey unsent, then uploads, opens and deletes it from the manager's list. xUnit's
  * IClassFixture gives all these tests one ApiServerFixture, so its server store is shared between
  * them.
@@ -28,6 +29,14 @@
         readonly ApiServerFixture _fixture;
 
         public SurveyManagerJobTests(ApiServerFixture fixture) => _fixture = fixture;
+
+        /// <summary>
+        /// Runs the side menu's preview command, as its menu entry would. Call it on the platform
+        /// thread through host.Platform.Invoke. The cast throws unless the main page is a
+        /// MasterDetailPage whose master is bound to a MasterPageVM.
+        /// </summary>
+        static void ExecutePreviewCommand() =>
+            ((MasterPageVM)((MasterDetailPage)Application.Current.MainPage).Master.BindingContext).PreviewSurveyCommand.Execute(null);
 
         [Fact]
         public void AnAdminPreviewsTheModulesModifiedSurveysAndNothingIsKept()
@@ -68,14 +77,35 @@
         {
             var host = SignedIn();
             // Invoke runs the lambda on the platform thread and needs a return value, hence the 0.
-            // The cast throws unless the main page is a MasterDetailPage whose master is bound to
-            // a MasterPageVM.
             host.Platform.Invoke(() =>
             {
-                ((MasterPageVM)((MasterDetailPage)Application.Current.MainPage).Master.BindingContext).PreviewSurveyCommand.Execute(null);
+                ExecutePreviewCommand();
                 return 0;
             });
             Assert.Contains("-- alert \"Preview Survey Error\" \"You do not have sufficient permissions to access preview survey.\"", host.Screen());
+            // The refusal stops the command: the preview page is not opened behind the alert.
+            Assert.DoesNotContain("PreviewSurveyListPage", host.Screen());
+        }
+
+        [Fact]
+        public void AnAdminRunsThePreviewCommandAndReachesThePreviewPage()
+        {
+            // Signs in itself rather than using SignedIn, because this test needs the admin account.
+            var host = Start(NewDataDir());
+            SignIn(host, "anna@example.com", "Passw0rd!");
+            Tap(host, "Northwind Facilities");
+            AssertLanded(host.Run("wait"));
+            host.Platform.Invoke(() =>
+            {
+                ExecutePreviewCommand();
+                return 0;
+            });
+            // No permission alert, and the preview page shows its empty message until a survey is
+            // chosen in the picker.
+            var screen = host.Run("wait");
+            Assert.DoesNotContain("-- alert \"Preview Survey Error\"", screen);
+            Assert.StartsWith("== PreviewSurveyListPage", screen);
+            Assert.Contains("No Surveys Found for Previewing", screen);
         }
 
         [Fact]
